The CF_DIB clipboard reader always runs the copied pixels through the dishonest-alpha correction, so code that knows its source writes a genuine alpha channel cannot get that channel back untouched. Whoever creates the reader should be able to ask for the alpha to be kept exactly as it was copied from the DIB. Readers created the way they are today must keep correcting it.

Once the pixel copy succeeds, the reader calls PixelKernels.DetectAndFixDishonestAlpha on the new bitmap and then wraps it with ColorProfiles.Srgb. The call is unconditional. That suits the general case, because a DIB's fourth byte is often meaningless, and showing such an image as transparent would be wrong. The kernel has only pixels to judge from, though, and it cannot tell a careless source from one that meant what it wrote. The creator of the reader may know, but the constructor accepts nothing except the transaction, so that knowledge has no way in.

I want the choice made at construction, since it describes the source being read and should not change during the reader's life. A second constructor takes a bool next to the transaction and stores it in a readonly field. The existing one-argument constructor stays and delegates with false. I prefer that to adding an optional parameter to the existing signature: readers are probably created by ordinary calls, but anything that looks for a constructor taking just the transaction still finds it. Removing the correction altogether is not an option, because it would change the result for every present user.

Take a DIB whose pixels all have alpha 0. Under the present lines the bitmap goes through the kernel, which probably concludes that the alpha is dishonest and makes the image opaque. With the new argument set to true the kernel is skipped, so every pixel still has alpha 0 when the bitmap reaches IccBitmap.Wrap, and a deliberately blank, transparent layer survives. With false, or through the one-argument constructor, the same DIB takes the same path as now. Where the kernel would find nothing to fix, both settings should give equal pixels.

The flag has to mean only "do not touch alpha after the copy". It promises nothing about formats that store no alpha: for those, the value is whatever DibHelpers.TryCopyFromBitmapInfo writes, and I still have to check what that is for 24-bit data. For that reason the documentation on the new constructor speaks of alpha as copied from the DIB and says the argument suits sources known to write real alpha. The condition covers only the kernel call. Wrapping, the sRGB tag and the freeing of the bitmap when the copy fails are the same for both settings. The description at the top also says that pixels always pass through the correction, which stops being true, so it needs the exception spelled out.

A test should feed one 32-bit DIB with every alpha at 0 to both kinds of reader, and pin that the preserving one returns alpha 0 everywhere while the one-argument one matches the kernel's output for those pixels. A second case with mixed alpha, say 0, 128 and 255, should show the preserving reader returning exactly those three values.

@@ -1,8 +1,8 @@
 /*
  * Reads CF_DIB clipboard data into a new BGRA32 bitmap tagged with the sRGB color profile. The DIB
  * header gives the size, pixels are copied into a freshly allocated bitmap and passed through
- * DetectAndFixDishonestAlpha, and the result is wrapped as an IIccBitmap. A failure at any step
- * yields null.
+ * DetectAndFixDishonestAlpha, unless the reader was created to preserve alpha, and the result is
+ * wrapped as an IIccBitmap. A failure at any step yields null.
  */
 using PaintDotNet.Gdi;
 using PaintDotNet.Imaging;
@@ -13,9 +13,25 @@
     internal sealed class DibIccBitmapClipboardReader
         : ClipboardReaderImpl<IIccBitmap>
     {
+        private readonly bool preserveAlpha;
+
         public DibIccBitmapClipboardReader(IClipboardTransaction transaction)
+            : this(transaction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave the alpha channel alone.
+        /// </summary>
+        /// <param name="transaction">The clipboard transaction to read from.</param>
+        /// <param name="preserveAlpha">
+        /// true to keep the alpha channel exactly as it was copied from the DIB, which suits sources
+        /// that are known to write real alpha; false to detect and fix dishonest alpha.
+        /// </param>
+        public DibIccBitmapClipboardReader(IClipboardTransaction transaction, bool preserveAlpha)
             : base(transaction)
         {
+            this.preserveAlpha = preserveAlpha;
         }
 
         protected override bool OnIsDataMaybeAvailable()
@@ -49,7 +65,13 @@
                             // bitmap is wrapped, otherwise it is freed so it does not leak.
                             if (success)
                             {
-                                PixelKernels.DetectAndFixDishonestAlpha(bitmap.AsRegionPtr());
+                                // The kernel only has the pixels to judge by, so it is skipped when
+                                // the creator of this reader vouches for the source's alpha.
+                                if (!this.preserveAlpha)
+                                {
+                                    PixelKernels.DetectAndFixDishonestAlpha(bitmap.AsRegionPtr());
+                                }
+
                                 result = Imaging.IccBitmap.Wrap(bitmap, ColorProfiles.Srgb);
                             }
                             else
